The label list and option chain tests wait only for an available answer. A subscription the adapter rejects therefore runs into the full timeout and is reported as slow. A failed answer should end either test promptly and be reported as a failure, so the cause is clear.

Both waits poll one condition, that the observer's status equals ObserverStatus.Available. A status of Failed does not satisfy it, so waitFor keeps sleeping 20 ms at a time until its deadline of ten seconds and then fails with "timed out waiting for" plus the description. The adapter may have answered long before, but the message points at speed rather than at a refused request.

I want the wait to end on either definite answer, Available or Failed, and then to require Available. I name these two statuses instead of stopping at anything other than Pending, because another status, if the observer has one, may be a step on the way, and today's wait tolerates it. The polling and the deadline stay in waitFor, whose other uses express conditions on values or wait for any status other than Pending and have no reason to change. The new helper takes a function returning the status instead of the observer, so it serves both element types without being generic.

Take a label list whose status turns to Failed on the second poll. Under the present lines the test goes on for the remaining ten seconds or so and ends with "timed out waiting for the label list". Under the new lines it stops at that poll, and the assertion reports Available as expected and Failed as the actual value, with the text "the label list did not become available". If the status is Available on the first poll, both versions go straight on to reading the list. If it stays Pending, both end in the same timeout message.

The status that ended the wait has to be the one that is asserted. Reading it again afterwards could give a different answer if the observer moves in between, so the helper keeps the value from the last poll. No existing check is loosened: Available is still the only status that lets either test proceed. The existing assertions on the labels and on the chain's symbols still pin down the successful path.

@@ -81,7 +81,7 @@
             try
             {
                 // Waits until the list is Available before reading it.
-                waitFor(() => observer.GetState().Status == ObserverStatus.Available, "the label list");
+                waitForAvailable(() => observer.GetState().Status, "the label list");
                 // Single throws unless exactly one label has the type id "bid".
                 LabelData bid = observer.GetLast().Single(label => label.CdpLabelTypeId == "bid");
 
@@ -139,7 +139,7 @@
             IObserver<LabelObserverData<double>> delta = subscribe("EPZ26 C6000", "delta", LabelClass.InfoClassGreek);
             try
             {
-                waitFor(() => chain.GetState().Status == ObserverStatus.Available, "the option chain");
+                waitForAvailable(() => chain.GetState().Status, "the option chain");
                 // Five calls in strike order, 5900 to 6100 in steps of 50.
                 CollectionAssert.AreEqual(new[] { "EPZ26 C5900", "EPZ26 C5950", "EPZ26 C6000", "EPZ26 C6050", "EPZ26 C6100" }, chain.GetLast());
 
@@ -220,6 +220,22 @@
             }
         }
 
+        /// <summary>
+        /// Waits until a subscription is Available or Failed and then requires Available, so a
+        /// failed one ends the test at once instead of timing out.
+        /// </summary>
+        private static void waitForAvailable(Func<ObserverStatus> getStatus, string what)
+        {
+            // Keeps the status that ended the wait, so that is the one asserted.
+            ObserverStatus status = ObserverStatus.Pending;
+            waitFor(() =>
+            {
+                status = getStatus();
+                return status == ObserverStatus.Available || status == ObserverStatus.Failed;
+            }, what);
+            Assert.AreEqual(ObserverStatus.Available, status, what + " did not become available");
+        }
+
         /// <summary>Reads an option's long symbol, the second column the chain request asks for.</summary>
         private sealed class SymbolMapper : IDataMapper<string>
         {
